Dragging a control by its body always follows the pointer in both directions, so a control already lined up with its neighbours is easily knocked out of line while being moved along a row or column. Holding Shift during a body drag should keep the movement purely horizontal or purely vertical, whichever way the pointer has travelled further from the starting position. Dragging without Shift must behave as before.

While the left button is held, Control_MouseMove takes the screen position of the pointer, subtracts the grab offset, converts the result with the parent's PointToClient and assigns it straight to Location. Both coordinates come from the pointer on every step, and no modifier key is consulted. A hand that drifts a few pixels up during a sideways drag therefore takes the control with it, and the user has to repair the alignment afterwards.

Shift is the usual key for constraining a drag, and the only thing missing for it is a reference. startPoint says where inside the control it was grabbed, not where the control stood in its parent, and Location itself is overwritten at each step. So I want Control_MouseDown to record the control's Location next to the pressed position. Comparing each step with the previous one instead would be a poor choice: single mouse moves are often one pixel long, so the chosen axis would flicker, and earlier drift would never be undone.

With the press-time location available, each step can work out its target as it does now and, if Shift is down, compare how far the target lies from the start on each axis. The larger distance wins and the other coordinate goes back to its starting value. Take a control that starts at (100, 50) with a computed target of (160, 58). Today it lands on (160, 58). With Shift it should land on (160, 50), since 60 is more than 8. For a target of (108, 90) the vertical distance of 40 wins over 8, and the result is (100, 90) instead of (108, 90).

Equal distances need a rule, and I let horizontal win, so a target of (120, 70) from the same start gives (120, 50). Because the decision is taken afresh at every step, Shift can be pressed or released in the middle of a drag, and the axis can change if the pointer swings round; either shows at the next mouse move, not at the key press itself. The locked coordinate returns to exactly where the control stood, even if it had drifted before Shift went down. The SizeAll cursor and the isrefresh flag are still set on each step, because a constrained move is a move like any other.

The one visible difference is that a drag with Shift held, which moves freely at present, becomes constrained; without Shift the computed target reaches Location untouched. A test should pin down the two examples above, the tie, and a drag without Shift ending on the unmodified target. It should also make two drags in a row, so that the second is measured from where the control stands at its own mouse-down and not from the first start.

@@ -171,6 +171,8 @@
             this._IsMouseDown = true;
             //记录鼠标按下位置
             this._oPointClicked = new Point(e.X, e.Y);
+            // A drag with Shift held is measured from where the control stands now.
+            this._dragStart = this._MControl.Location;
             //方框控件放到最前面
             for (int i = 0; i < 8; i++)
             {
@@ -239,11 +241,37 @@
                 // (400, 300) minus (100, 100), giving Location (300, 200).
                 Point formMousePoint = Control.MousePosition;
                 formMousePoint.Offset(-startPoint.X, -startPoint.Y);
-                this._MControl.Location = this._MControl.Parent.PointToClient(formMousePoint);
+                Point target = this._MControl.Parent.PointToClient(formMousePoint);
+                // Shift is read on every step, so it can be pressed or released during a drag.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    target = KeepOnAxis(target);
+                }
+                this._MControl.Location = target;
                 this._MControl.Cursor = Cursors.SizeAll;
                 // Each drag step raises this shared static flag; nothing in this class clears it.
                 ALNORATools.BrivavioRecordData.isrefresh = true;
             }
+        }
+
+        /// <summary>
+        /// The control's Location when the mouse went down on it, in the parent's coordinates.
+        /// </summary>
+        private Point _dragStart;
+
+        /// <summary>
+        /// Restricts a drag target to a horizontal or vertical move from _dragStart, whichever
+        /// distance is larger; equal distances count as horizontal.
+        /// </summary>
+        private Point KeepOnAxis(Point target)
+        {
+            int dx = Math.Abs(target.X - _dragStart.X);
+            int dy = Math.Abs(target.Y - _dragStart.Y);
+            if (dx >= dy)
+            {
+                return new Point(target.X, _dragStart.Y);
+            }
+            return new Point(_dragStart.X, target.Y);
         }
 
         //setup the handle label parameters as similar as BOX
